The Test button on the electronic balance settings screen does not test anything. It saves the chosen port and baud rate, re-opens the port and refreshes the config text, but it never says whether the scale answers on those settings. The user has to watch the working indicator and guess. Test should wait a few seconds for a reading on the new settings and report the result on the screen: the scale answered, no reading arrived, or the port could not be opened.

The silence check behind the indicator also needs fixing. It currently ignores whole minutes of a gap.

Today Test checks that a port and a baud rate are chosen, then calls ElectronicBalanceSerialPort.SaveAndInit with them and 8, and copies the saved setting into Config as "port|baud". If SaveAndInit throws, a message box shows the exception text. If it succeeds, nothing more happens. The only sign that the scale is alive is IsWorking. Receive sets it on a reading that arrives while it is clear, and TimerElapsed clears it after a second of silence. So the user cannot tell "the scale answers on COM3 at 9600" from "the port opened but nothing is talking". Test is the natural place to answer that question, and it currently reports nothing.

TimerElapsed has its own weakness, and the new feature depends on it. It measures silence as dateDiff.Seconds * 1000 + dateDiff.Milliseconds. Those are components of the TimeSpan, not totals. A 1.5 s gap gives 1500 and clears IsWorking, which is correct. A gap of 60.5 s has Seconds 0 and Milliseconds 500, so it gives 500 and leaves IsWorking set. Because the timer ticks every 1000 ms, a tick normally lands inside the one-to-two-second window and this rarely matters. It still goes wrong whenever ticks are delayed, and any new deadline computed the same way would be wrong too. I switch to TotalMilliseconds for both checks. The 60.5 s gap then gives 60500, the 1.5 s gap still gives 1500, and an exact 1000 is still not greater than the 1000 limit, so the boundary does not move.

I considered reporting the test outcome through a message box, since the catch blocks already do that. The outcome is only known later, though, either on a reading in Receive, which runs on whatever thread raises DataReceived, or on a tick in TimerElapsed, which runs on a thread-pool thread. Opening a modal box from either thread is awkward and would block that thread. A bindable string property fits the file better: TestStatus holds the outcome or progress text, and IsTesting is true while a test waits. Both are plain notifying properties like the others, and WPF bindings accept change notifications for scalar properties from other threads. The existing message box for a SaveAndInit exception stays, so that case looks the same as before.

The test itself works like this. After SaveAndInit succeeds, Test records a start time in a nullable _testStartTime and stores the Config string it is testing. The first Receive after that ends the test as passed and writes "The scale answered on COM3|9600 with 1.25." The second value is the weight as received. If TimerElapsed finds that more than TestTimeoutMilliseconds, 3000, has passed since the start with no reading, it ends the test as failed: "No reading arrived from COM3|9600 within 3 seconds." Since the timer ticks once a second, the failure appears between three and four seconds after the click, which is precise enough for a status line. I do not start a second timer. The existing one already runs for the screen's lifetime, and Release already stops it.

_lastTime and _testStartTime are now touched from at least two threads: the data thread in Receive, the timer thread, and the UI thread in Test and Save. A DateTime is 64 bits and can tear on a 32-bit process. The test start also needs a check-and-clear that only one side wins, so that a reading and a timeout arriving together cannot report both "answered" and "no reading". I put both fields behind one lock object, _sync. The new private EndPendingTest clears the pending start under that lock and returns whether a test was waiting. Whoever gets true writes the verdict, and the other caller gets false and stays quiet. Property notifications are raised outside the lock so no handler runs while it is held.

Ordering matters in Test. I set IsTesting and the "Waiting for a reading from …" text before starting the wait under the lock, not after. Suppose the wait started first and a reading arrived at once. Receive would write "answered" and clear IsTesting, and then Test would overwrite both with the waiting text and leave the screen stuck in a waiting state that nothing ends. With the status written first, the worst case is that a reading lands before the wait starts and counts for nothing, and the next reading passes the test.

In Receive I now update _lastTime, under the lock, before setting IsWorking. The old order set IsWorking first and stamped the time afterwards. A tick in between could read the stale time and clear IsWorking right after a reading set it. Stamping first narrows that window. Weight and Config are still assigned first, and in the same way, so what a reading leaves in those properties does not change. The comment about Config coming from the saved Setting stays true.

Test's precondition changes from silence to a message. When PortName or BaudRate is null, it now sets TestStatus to "Choose a port and a baud rate before testing." and returns. It still does not call SaveAndInit in that case, so nothing is saved or re-opened. I rewrite its comment to match, keeping the remark that Save passes the values without that check. When SaveAndInit throws, Test ends any test still pending from an earlier click, clears IsTesting, puts "The test could not start: " plus the exception text into TestStatus, and then shows the same message box as before.

Save needs one adjustment or it undermines the test. If a test on COM3 is waiting and the user saves COM4, the next reading comes from COM4 but would be reported as COM3 answering. So Save ends a pending test before re-initialising, and when one was pending it reports "The test was cancelled because the settings were saved." Otherwise Save behaves as before: no precondition, no Config refresh, and the same message box on failure. I extend its doc comment to say so.

Release also ends any pending test. The timer is stopped and Receive is unsubscribed there already, but an Elapsed callback already queued on the pool can still run once. Clearing the start time keeps that callback from writing a failure into a view model whose screen is gone.

Other edge cases: pressing Test again while a test waits simply restarts the wait with the new start time and the new Config, which is what a second click should mean. A reading arriving while no test is pending behaves exactly as before, because EndPendingTest returns false. TimerElapsed still assigns IsWorking = false on every tick past the silence limit, as it does now, so notification frequency does not change. Constructing the view model starts no test, so TestStatus is null until Test is used.

Existing uses keep working. The view constructs the view model and calls Release on Unloaded, both unchanged. A test that feeds one reading of 1.25 and then polls Weight, Config and IsWorking sees the same values, because Receive still assigns those three as before and the new bookkeeping only touches the lock-guarded fields and the two new properties.

A test for the new behaviour should pin down four things. Test with a null port sets the "choose" status without calling SaveAndInit. A reading after a successful Test clears IsTesting and sets the "answered" text containing the Config and the weight. With no reading, IsTesting clears and the "No reading arrived … within 3 seconds." text appears within roughly four seconds. A Save during a pending test cancels it, so a later reading does not produce an "answered" status. For the silence fix, a test that stamps a reading and then waits past a full minute cannot run quickly. The arithmetic is easiest to pin down by reasoning about TotalMilliseconds on the 60.5 s and 1.5 s examples above.

@@ -3,9 +3,11 @@
  * rate. Test and Save both pass them to ElectronicBalanceSerialPort.SaveAndInit with 8 as the
  * third argument. Readings arrive through the static DataReceived event into Receive, which
  * updates Weight, shows the active "port|baud" in Config and sets IsWorking. A one-second timer
- * clears IsWorking when no reading has arrived for more than a second. Release must be called when
- * the screen closes, because the static event otherwise keeps this instance subscribed and the
- * timer keeps ticking.
+ * clears IsWorking when no reading has arrived for more than a second. Test then waits for the
+ * scale to answer on the new settings and reports the outcome in TestStatus: it passes on the
+ * first reading that arrives after the port is opened and fails when none arrives within three
+ * seconds. Release must be called when the screen closes, because the static event otherwise
+ * keeps this instance subscribed and the timer keeps ticking.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -24,11 +26,36 @@
         private decimal _weight;
         private string _config;
         private bool _isWorking;
+        private string _testStatus;
+        private bool _isTesting;
+
+        /// <summary>
+        /// Silence longer than this clears IsWorking.
+        /// </summary>
+        private const double SilenceLimitMilliseconds = 1000;
+        /// <summary>
+        /// How long Test waits for the first reading on the new settings before it reports failure.
+        /// </summary>
+        private const double TestTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// Receive runs on the thread that raises DataReceived and TimerElapsed on a thread-pool
+        /// thread, so _lastTime, _testStartTime and _testConfig are only used under this lock.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set while a test waits for its first reading, null otherwise.
+        /// </summary>
+        private DateTime? _testStartTime;
+        /// <summary>
+        /// The "port|baud" text of the settings under test, for the failure message.
+        /// </summary>
+        private string _testConfig;
 
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand TestCommand { get; private set; }
         /// <summary>
         /// Holds the time of the last reading. The timer measures silence from this value.
+        /// Guarded by _sync.
         /// </summary>
         private DateTime _lastTime = DateTime.Now;
         /// <summary>
@@ -106,6 +133,33 @@
             {
                 _isWorking = value;
                 RaisePropertyChanged("IsWorking");
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last Test, or the progress of the one that is running. Null until
+        /// Test is used.
+        /// </summary>
+        public string TestStatus
+        {
+            get => _testStatus;
+            set
+            {
+                _testStatus = value;
+                RaisePropertyChanged("TestStatus");
+            }
+        }
+
+        /// <summary>
+        /// True while Test is waiting for the scale to answer.
+        /// </summary>
+        public bool IsTesting
+        {
+            get => _isTesting;
+            set
+            {
+                _isTesting = value;
+                RaisePropertyChanged("IsTesting");
             }
         }
 
@@ -134,6 +188,22 @@
         {
             timer.Stop();
             ElectronicBalanceSerialPort.DataReceived -= Receive;
+            // A tick already queued must not report a failure for a screen that is gone.
+            EndPendingTest();
+        }
+
+        /// <summary>
+        /// Ends a waiting test and returns whether one was waiting. Only the caller that gets
+        /// true reports the outcome, so a reading and a timeout can never both report.
+        /// </summary>
+        private bool EndPendingTest()
+        {
+            lock (_sync)
+            {
+                bool pending = _testStartTime != null;
+                _testStartTime = null;
+                return pending;
+            }
         }
 
         public void Receive(decimal weight)
@@ -143,50 +213,103 @@
             // BaudRate fields, so it shows the configuration actually in use, for example
             // "COM3|9600".
             Config = ElectronicBalanceSerialPort.Setting.PortName + "|" + ElectronicBalanceSerialPort.Setting.BaudRate.ToString();
+            // The time is stamped before IsWorking is set, so a tick cannot clear IsWorking on
+            // the strength of the previous reading's time.
+            lock (_sync)
+            {
+                _lastTime = DateTime.Now;
+            }
             // The notification is raised only on the change from false to true, not on every
             // reading.
             if (!IsWorking)
             {
                 IsWorking = true;
             }
-            _lastTime = DateTime.Now;
+            if (EndPendingTest())
+            {
+                IsTesting = false;
+                TestStatus = "The scale answered on " + Config + " with " + weight.ToString() + ".";
+            }
         }
 
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            TimeSpan dateDiff = DateTime.Now.Subtract(_lastTime);
-            // The gap counts only its Seconds and Milliseconds parts. A 1.5 s gap gives 1*1000 +
-            // 500 = 1500 > 1000 and clears IsWorking. A 0.8 s gap gives 800 and leaves it set.
-            if (((dateDiff.Seconds * 1000) + dateDiff.Milliseconds) > 1000)
+            DateTime now = DateTime.Now;
+            double silence;
+            bool testFailed = false;
+            string failedConfig = null;
+            lock (_sync)
+            {
+                // TotalMilliseconds counts the whole gap, minutes and hours included, so a 60.5 s
+                // gap gives 60500 rather than the 500 of its Milliseconds part.
+                silence = now.Subtract(_lastTime).TotalMilliseconds;
+                if (_testStartTime != null && now.Subtract(_testStartTime.Value).TotalMilliseconds > TestTimeoutMilliseconds)
+                {
+                    testFailed = true;
+                    failedConfig = _testConfig;
+                    _testStartTime = null;
+                }
+            }
+            // A 1.5 s gap gives 1500 > 1000 and clears IsWorking. A 0.8 s gap gives 800 and
+            // leaves it set.
+            if (silence > SilenceLimitMilliseconds)
             {
                 IsWorking = false;
             }
+            // The timer ticks once a second, so a failure shows between three and four seconds
+            // after Test started the wait.
+            if (testFailed)
+            {
+                IsTesting = false;
+                TestStatus = "No reading arrived from " + failedConfig + " within " + (TestTimeoutMilliseconds / 1000).ToString() + " seconds.";
+            }
         }
 
         public void Test()
         {
-            // Test does nothing unless both a port and a baud rate are chosen. Save passes them
-            // without this check.
-            if (PortName != null && BaudRate != null)
-            {
-                try
-                {
-                    ElectronicBalanceSerialPort.SaveAndInit(PortName, BaudRate, 8);
-                    Config = ElectronicBalanceSerialPort.Setting.PortName + "|" + ElectronicBalanceSerialPort.Setting.BaudRate.ToString();
-                }
-                catch (Exception e)
-                {
-                    System.Windows.MessageBox.Show(e.Message);
-                }
+            // Test needs both a port and a baud rate and only says so in TestStatus otherwise.
+            // Save passes them without this check.
+            if (PortName == null || BaudRate == null)
+            {
+                TestStatus = "Choose a port and a baud rate before testing.";
+                return;
+            }
+            try
+            {
+                ElectronicBalanceSerialPort.SaveAndInit(PortName, BaudRate, 8);
+                Config = ElectronicBalanceSerialPort.Setting.PortName + "|" + ElectronicBalanceSerialPort.Setting.BaudRate.ToString();
+            }
+            catch (Exception e)
+            {
+                EndPendingTest();
+                IsTesting = false;
+                TestStatus = "The test could not start: " + e.Message;
+                System.Windows.MessageBox.Show(e.Message);
+                return;
+            }
+            // The status is set before the wait starts, so a reading that arrives right away
+            // overwrites it instead of being overwritten by it.
+            IsTesting = true;
+            TestStatus = "Waiting for a reading from " + Config + "...";
+            lock (_sync)
+            {
+                _testStartTime = DateTime.Now;
+                _testConfig = Config;
             }
         }
 
         /// <summary>
         /// Unlike Test, Save does not refresh Config, so the new configuration appears with the
-        /// next reading.
+        /// next reading. A test still waiting for its first reading is cancelled, because that
+        /// reading could now come from the saved settings instead of the tested ones.
         /// </summary>
         public void Save()
         {
+            if (EndPendingTest())
+            {
+                IsTesting = false;
+                TestStatus = "The test was cancelled because the settings were saved.";
+            }
             try
             {
                 ElectronicBalanceSerialPort.SaveAndInit(PortName, BaudRate, 8);
